When a division of a scope sweep is lost, repeated or arrives late, the assembler still joins whatever it has and returns the result as a normal sweep. The bins then sit at the wrong frequencies and signals appear to jump, with nothing to tell the caller.

Each sweep should say whether its divisions came through in order. A caller should be able to ask that damaged sweeps be discarded, and to read how many started sweeps have been damaged or cut off so far. Discarding must be off by default, so existing callers keep receiving the same bins at the same moments.

The assembler reads a division number and a total from each frame, but it uses them for only two decisions: number one starts a sweep, and a number that reaches the total ends it. Everything between is appended to `_amp` in arrival order as long as `_started` is true. Nothing compares a division with the one before it, so a hole in the sequence leaves no trace.

That matters because a bin has no frequency of its own. The sweep carries a low edge, a high edge and an array, and whoever draws it probably spreads the array evenly between the edges. If a block goes missing in the middle, the array gets shorter and every bin after the hole slides down. The ones before it are stretched as well, since fewer bins now share the same range.

Take a sweep from 14,000,000 to 14,100,000 Hz in four divisions, where the first holds no amplitudes and the other three hold 50 each. A whole sweep has 150 bins, and a signal in bin 120 lies at 14,080,000 Hz. If division 3 is lost, division 4 is appended straight after division 2, the array has 100 bins, and the same signal is in bin 70, which reads as 14,070,000 Hz. Under the present lines that comes back as an ordinary sweep. With the new lines the same 100 bins come back with `Broken` true and `BrokenCount` one higher, or, with `DropBroken` set, division 4 gives null.

The check itself is small. I keep the number of the division due next in `_next`, set it to 2 when a first division is accepted, and compare it with every later one. Any mismatch marks the sweep, whichever way it goes: a higher number means something was skipped, a lower one means a repeat or a late arrival, and in all of these the bins are no longer in their right places. After the comparison `_next` follows the division that actually came, and the mark stays until the next accepted first division clears it.

I considered padding the hole with zeros so that the later bins stay in place. That needs the length of the missing division, and nothing in the frame at hand states it; a neighbour's length would be a guess, and a wrong guess moves the bins again. I also considered sorting late divisions back into order, but that means holding a sweep open after its last division has come, which changes when callers get their data. Marking the sweep and letting the caller decide is honest about what is known.

Dropping has to be a choice. On a poor link a caller may prefer a slightly wrong picture to a frozen one, and callers today get the joined bins, so `DropBroken` starts as false. When it is true, the sweep is abandoned at the first division that shows the damage, by clearing `_started`; the remaining divisions then fall into the existing path that ignores anything before a first division. I test the mark together with the option on every later division, not only at the mismatch, so switching it on halfway through a damaged sweep takes effect as soon as another division arrives.

One kind of loss never shows as a mismatch: the last division goes missing and a new first division arrives. Today the old data is simply cleared. Say divisions 1, 2 and 3 of 4 arrive and then a new 1: `_next` is 4 and `_total` is 4, so a division was still due and the old sweep is counted as broken. Nothing is returned for it, as now. I compare against `_total` and do not rely on `_started` alone, because `_started` also stays true when a last division arrives but the range is invalid or there are no amplitudes. Such a sweep had all its divisions and should not be counted.

A repeated first division is counted by the same rule, since it restarts a sweep that still had divisions due. I accept that and say so in the comment on the count. The check runs before the length test on the first division, so a short one that discards a sweep in progress also counts that sweep. The marking goes through one helper that does nothing when the mark is already set, so a sweep with two holes counts once.

`ScopeSweep` is also built directly elsewhere in the program, with positional arguments that reach as far as the note. The new value therefore goes last with a default of false, and those constructions keep their meaning.

Tests should pin down an in-order sweep with `Broken` false and the count unchanged, a skipped middle division with the option off and on, a repeated division, a lost last division followed by a good sweep that comes back unmarked, and a single-division sweep, which must never be marked.

@@ -1,9 +1,12 @@
 namespace ShackAssistant.Helpers.IcomLan;
 
 /// <summary>
-/// One complete sweep — the amplitude bins against the range the radio swept.
+/// One sweep — the amplitude bins against the range the radio swept.
 /// </summary>
-public sealed record ScopeSweep(byte[] Amp, long LoHz, long HiHz, int AmpMax, bool OutOfRange, bool Centre = false, string? Note = null)
+/// <param name="Broken">True when a division was lost, repeated or late on the way. The bins are then
+/// joined in the order they came and do not line up with the range.</param>
+public sealed record ScopeSweep(byte[] Amp, long LoHz, long HiHz, int AmpMax, bool OutOfRange, bool Centre = false, string? Note = null,
+    bool Broken = false)
 {
     /// <summary>The half-span the sweep covers — Hz either side of the current frequency, when in
     /// centre mode. Zero otherwise.</summary>
@@ -18,9 +21,23 @@
 {
     readonly System.Collections.Generic.List<byte> _amp = new();
     long _lo, _hi;
-    bool _oor, _started, _centre;
+    // The division due next, and how many the first division announced.
+    int _next, _total;
+    bool _oor, _started, _centre, _broken;
 
-    /// <summary>Adds one frame; returns the sweep once its last division is in, null otherwise.</summary>
+    /// <summary>Whether a sweep with a lost, repeated or late division is thrown away. Off by default:
+    /// such a sweep is then returned with <see cref="ScopeSweep.Broken"/> set.</summary>
+    public bool DropBroken { get; set; }
+
+    /// <summary>How many started sweeps had a division lost, repeated or late, or were cut off by the
+    /// next first division, a repeated one included. Counted whether or not they are thrown
+    /// away.</summary>
+    public int BrokenCount { get; private set; }
+
+    /// <summary>
+    /// Adds one frame; returns the sweep once its last division is in, null otherwise. With
+    /// <see cref="DropBroken"/> set, a broken sweep gives null as well.
+    /// </summary>
     public ScopeSweep? Take(System.Span<byte> f, int ampMax)
     {
         if (!IsScope(f) || f.Length < 10) return null;
@@ -31,6 +48,8 @@
         int end = f[^1] == 0xfd ? f.Length - 1 : f.Length;
         if (seq == 1)
         {
+            // The sweep in progress still had divisions due, so this one cuts it off.
+            if (_started && _next <= _total) MarkBroken();
             // A short first division drops the sweep in progress, so later divisions are not added
             // onto stale data.
             if (end < 21) { _started = false; return null; }
@@ -45,18 +64,35 @@
             _amp.Clear();
             for (int i = 21; i < end; i++) _amp.Add(f[i]);
             _started = true;
+            _broken = false;
+            _next = 2;
+            _total = total;
         }
         else
         {
             // Divisions that arrive before a first division are dropped.
             if (!_started) return null;
+            // A division out of turn means one was lost, repeated or late, and the bins no longer
+            // sit at their place in the range.
+            if (seq != _next) MarkBroken();
+            _next = seq + 1;
+            // The rest of a dropped sweep is then ignored up to the next first division.
+            if (_broken && DropBroken) { _started = false; return null; }
             for (int i = 9; i < end; i++) _amp.Add(f[i]);
         }
         // The sweep is returned only at the last division, and only when it has amplitudes and a
         // valid range.
         if (seq < total || _amp.Count == 0 || _hi <= _lo) return null;
         _started = false;
-        return new ScopeSweep(_amp.ToArray(), _lo, _hi, ampMax, _oor, _centre);
+        return new ScopeSweep(_amp.ToArray(), _lo, _hi, ampMax, _oor, _centre, Broken: _broken);
+    }
+
+    /// <summary>Marks the sweep in progress as broken; each sweep is counted once.</summary>
+    void MarkBroken()
+    {
+        if (_broken) return;
+        _broken = true;
+        BrokenCount++;
     }
 
     public static bool IsScope(System.Span<byte> f)
